Updating a legacy unit test always ends by closing that automation's designer, even when the user already had it open and was working in it. Someone who updates the automation in front of them loses the tab and has to find and reopen it to see the result.

The update should leave the designer as it found it. One that was open beforehand should be saved and stay open. One that was opened only for the update should still be saved and closed. This should hold whether the update succeeds or fails, and existing calls should need no change.

The update needs a live designer, so UpdateLegacyUnitTest calls OpenDesigner(automationId, true) unconditionally, and the comment above that call says it does so whether or not the designer was already open. The finally block then asks IsDesignerOpen and, if the answer is yes, saves and closes. Nothing between those points remembers who opened the designer, so a tab the user had open is treated exactly like one the method opened for its own use.

The missing piece is one fact: was the designer open before the method touched it? It has to be read ahead of OpenDesigner, because afterwards IsDesignerOpen no longer tells the two cases apart. The designer index service already answers that question in the finally block, with the same automationId, so I can ask it once more at the start and keep the answer in a local. A local is enough, since the fact matters only for the length of one call; a field would outlive its use and could leak from one automation's update into the next.

I considered letting the caller decide through an extra argument. That pushes onto every caller a question that this method can answer better itself, and the class is probably used through its interface, so an overload here alone would not reach them. Leaving the designer as it was found is also what a user would expect without being asked. So the signature stays as it is and the cleanup becomes conditional.

Skipping OpenDesigner when the designer is already open would be another route, but I don't want it. The second argument is true, and it probably affects more than whether a tab exists, such as bringing it to the front. Keeping the call unconditional means the bridge starts from the same situation as today, and only the end of the method differs.

Take an automation id "A1" whose designer is open when the update starts. Under the present lines the finally block finds it open, saves it and closes it, and the tab is gone. Under the new lines wasDesignerOpen is true, so the designer is saved and CloseDesigner is not called. For "B2", whose designer is closed at the start, wasDesignerOpen is false, and the sequence is still open, save, close.

Saving has to remain in both cases. If I skipped the whole cleanup for a designer that was already open, the updated test would sit there as an unsaved change, and the update would not reach disk until the user happened to save. The finally block runs after failure as well as success, so a failed update on an open designer is also saved, as now, and then left open. That seems the more helpful result too, because the user can look at the automation that did not update.

The bridge may close the designer itself, which is presumably why the present code checks IsDesignerOpen before saving. I keep that check first, so a designer that is gone by then is neither saved nor closed. I do not reopen it, even if the user had it open: the bridge may have a reason for closing it, and opening a designer from inside a finally block adds a new way to fail during cleanup. The save and conditional close go into a small private method, ReleaseDesigner, which keeps the finally block to a single call and gives the rule one place to be described. The header comment says the designer is always closed, so it has to be corrected as well.

Tests should use a fake designer index service that tracks open ids. With the id open beforehand, they should expect one save and no close; with it closed beforehand, one save and one close. Both cases deserve a repeat with a bridge that throws. A last case has the bridge close the designer itself and expects neither call. It is also worth pinning that IsDesignerOpen is first asked before OpenDesigner, since swapping those two would quietly leave every designer open.

@@ -4,8 +4,8 @@
  * That check compares the current answer with the cached mIsLegacyUnitTests and raises
  * StateChanged only when it changes. Closing the workspace clears the cache, so the next check
  * always raises. UpdateLegacyUnitTest opens the automation's designer, has the automation UI
- * bridge do the update, then saves and closes the designer; Dispose unsubscribes from both
- * services.
+ * bridge do the update, then saves the designer and closes it unless it was already open before
+ * the update; Dispose unsubscribes from both services.
  */
 using System;
 using System.Linq;
@@ -77,12 +77,21 @@
         /// </summary>
         public event System.EventHandler<bool> StateChanged;
 
+        /// <summary>
+        /// Updates one legacy unit test through its designer and leaves the designer as it was
+        /// found: one that was already open is saved and stays open, one that was opened only for
+        /// the update is saved and closed. This holds for a failed update as well.
+        /// </summary>
         public bool UpdateLegacyUnitTest(string automationId)
         {
             if (string.IsNullOrWhiteSpace(automationId))
             {
                 throw new ArgumentNullException(nameof(automationId));
             }
+
+            // Has to be read before OpenDesigner is called; afterwards it can no longer be told
+            // whether the user or this method opened the designer.
+            var wasDesignerOpen = mDesignerIndexService.IsDesignerOpen(automationId);
 
             // The designer has to be open before the bridge is called, so it is opened here
             // whether or not it already was.
@@ -102,16 +111,32 @@
             }
             finally
             {
-                // Runs after both success and failure, so a designer still open at this point is
-                // saved and closed whatever the bridge returned.
-                if (mDesignerIndexService.IsDesignerOpen(automationId))
-                {
-                    mDesignerIndexService.SaveDesigner(automationId);
-                    mDesignerIndexService.CloseDesigner(automationId);
-                }
+                // Runs after both success and failure, whatever the bridge returned.
+                ReleaseDesigner(automationId, wasDesignerOpen);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Saves the automation's designer after an update and closes it, unless it was already
+        /// open before the update began.
+        /// </summary>
+        private void ReleaseDesigner(string automationId, bool wasOpenBeforeUpdate)
+        {
+            // A designer that was closed during the update is not reopened, so there is nothing
+            // left to save or close.
+            if (!mDesignerIndexService.IsDesignerOpen(automationId))
+            {
+                return;
+            }
+
+            mDesignerIndexService.SaveDesigner(automationId);
+
+            if (!wasOpenBeforeUpdate)
+            {
+                mDesignerIndexService.CloseDesigner(automationId);
+            }
         }
 
         private void ProjectModelService_CacheUpdated(object sender, ProjectAnalysis.Services.CacheUpdatedEventArgs e)
